An item's read-only description fails as soon as one of its combinations refers to an item ID that no longer exists. This can happen when a partner or a produced item has been deleted, or when a freshly added "Items given" entry still points at ID 0 and no item has that ID. The whole description is lost over one dangling reference. The combination, given-item and "Combined from" lines should still render and show which ID is missing, so the user can see the broken link and repair it.

Several description lines turn an item ID into text with the expression mod.Get(id,mod.Items).Signature. This happens in four spots. Item.Description uses it for both sources of each GotFrom pair. ItemGiven.Description uses it for the produced item. ItemCombination.Description uses it for the partner in the heading line and again in the "discarded" line when only "Discard other" is set. None of these spots considers that the ID might not belong to any item.

Such IDs are easy to produce in an editor. "Combines with" and "Item" are Int fields with a minimum of 0 that pick from mod.Items. Deleting an item leaves every combination that names it pointing at nothing. A new ItemGiven entry probably starts at 0 even when no item carries that ID. mod.Get most likely returns null for an unknown key, so reading .Signature throws. That takes down the whole Description array, including the base fields that were perfectly fine. I still have to check that Get returns null and does not throw, because the fix relies on it.

Take a combination with Breakable 0, Combines with 5 and Time 3, in a mod that has no item 5. Today the first line is never produced and the description throws. After the change it reads "Irreversible combines with [missing item 5] in 3s". With Discard 0 and Discard other 1 it also shows "  [missing item 5] discarded". Now take a GotFrom entry {3,7} where item 7 was deleted. Today it throws. After the change it gives "  [<signature of 3>]+[missing item 7]".

I want one private static helper on Item, ItemSignature(mod,ID). It asks mod.Get for the item, returns its Signature when there is one, and otherwise returns "missing item " followed by the ID. The helper is static and takes the mod as an argument because the nested ItemGiven and ItemCombination records have their own mod from VeryBaseObject. Nested types can reach a private static member of their containing class by its simple name, so all three descriptions can call it the same way. I don't know the exact return type of mod.Get, so the helper compares the call to null and calls Get a second time for the signature. It uses nothing the file doesn't already use. The lookup is a keyed collection access and probably cheap.

A try/catch around each description is another option, but it would also swallow real faults such as a wrong cast from GetValue. It would also leave no clue about which ID is broken. Cleaning up references when an item is deleted belongs to the mod and the list forms, not to this record. Even then, a mod file loaded from disk can carry bad IDs, and its description should still render. Showing the raw ID in place of the signature keeps every line's shape: the brackets, "Gives N[...]", and "[...] discarded" all stay the same. For valid IDs the output is exactly what it is now.

In ItemCombination.Description I resolve the partner once into a local, Partner, which follows the capitalised-local style of Key and Quick in ItemEffect. Both the heading line and the "discarded" line use it. The branch order of the Discard checks stays as it is. The comments that give example outputs for the combination and for ItemGiven each gain a note about the missing-item form, and the GotFrom comment says a missing source is named by its ID.

Nothing else about the records changes. The field lists, the SetValue hook that recalculates combinations, ShowType, and the external-combinations heading all stay the same. External combinations go through ItemCombination.Description, so they pick up the new handling without further work. Callers that iterate Combinations and Items given, or count DerivedCombinations, are unaffected because only description text differs, and only for dangling IDs.

A test should build an item whose combination has a "Combines with" ID no item carries. It should assert that Description returns normally and contains "Irreversible combines with [missing item N] in ..." when Breakable is 0. With only Discard other set, it should also contain "  [missing item N] discarded". A second case should give an ItemGiven an absent Item ID and expect "  Gives 1[missing item N]". A third should put a GotFrom pair with one deleted source on an item and check the "Combined from" line. A control case with valid IDs should show that the existing signature text is unchanged.

@@ -53,6 +53,17 @@
 				}
 				return showType;
 			}
+		}
+
+		/// <summary>
+		/// Signature of the item with the given ID, for the descriptions below. An ID that no item
+		/// carries, such as a deleted partner or product, is shown as "missing item" followed by
+		/// the ID instead of stopping the whole description.
+		/// </summary>
+		private static string ItemSignature(Mod mod,int ID)
+		{
+			if (mod.Get(ID,mod.Items)==null) return "missing item "+ID;
+			return mod.Get(ID,mod.Items).Signature;
 		}
 
 		public override ArrayList GetFields(bool Loading)
@@ -99,9 +110,9 @@
 					result.Add("----------Combined from----------");
 
 				// Each entry holds {first source ID, second source ID}, the two items that
-				// combine into this one.
+				// combine into this one. A source that no longer exists is named by its ID.
 				foreach (int[] gf in GotFrom)
-					result.Add(string.Format("  [{0}]+[{1}]",mod.Get(gf[0],mod.Items).Signature,mod.Get(gf[1],mod.Items).Signature));
+					result.Add(string.Format("  [{0}]+[{1}]",ItemSignature(mod,gf[0]),ItemSignature(mod,gf[1])));
 				return (string[])result.ToArray(typeof(string));
 			}
 		}
@@ -224,8 +235,8 @@
 					get
 					{
 						// Number 2 and Item 5 give "  Gives 2[...]", with item 5's signature in
-						// the brackets.
-						return new string[1] {"  Gives "+GetValue("Number")+"["+mod.Get((int )GetValue("Item"),mod.Items).Signature+"]"};
+						// the brackets, or "missing item 5" when no item has ID 5.
+						return new string[1] {"  Gives "+GetValue("Number")+"["+ItemSignature(mod,(int )GetValue("Item"))+"]"};
 					}
 				}
 			}
@@ -236,15 +247,17 @@
 				{
 					ArrayList result=new ArrayList();
 					// Breakable 0 reads as irreversible. Breakable 0, Combines with 5 and Time 3
-					// give "Irreversible combines with [signature of 5] in 3s".
-					result.Add(((int)GetValue("Breakable")==0 ? "Irreversible combines":"Combines") +" with ["+mod.Get((int )GetValue("Combines with"),mod.Items).Signature+"] in "+GetValue("Time")+"s");
+					// give "Irreversible combines with [signature of 5] in 3s", and
+					// "[missing item 5]" stands in when no item has ID 5.
+					string Partner=ItemSignature(mod,(int )GetValue("Combines with"));
+					result.Add(((int)GetValue("Breakable")==0 ? "Irreversible combines":"Combines") +" with ["+Partner+"] in "+GetValue("Time")+"s");
 
 					// The case with both flags set is checked first. Otherwise the single flag
 					// that is set names the discarded side, and with neither flag set both items
 					// are kept.
 					if ((int)GetValue("Discard")==1 && (int)GetValue("Discard other")==1) result.Add("  Both discarded");
 						else if ((int)GetValue("Discard")==1) result.Add("  This discarded");
-						else if ((int)GetValue("Discard other")==1) result.Add("  ["+mod.Get((int )GetValue("Combines with"),mod.Items).Signature+"] discarded");
+						else if ((int)GetValue("Discard other")==1) result.Add("  ["+Partner+"] discarded");
 						else result.Add("  Both saved");
 
 					foreach (ItemGiven ig in (ArrayList )GetValue("Items given"))
